The rule for how much a zone counts in an escalator's traffic, its `NbMaxOccupant` multiplied by its `Bv`, is written out separately in the transported mass, the hourly occupation, the traffic share and the per-zone demand ratio. The occupation sum over connected zones is also spelled out twice, once for every hour and once for the `Htsmd` hour. If one copy is adjusted and another forgotten, the figures drift apart silently. Each rule should be stated in one place and used everywhere it applies. All computed results and the public members must stay exactly as they are.

The escalator calculation rests on one small quantity: how much a connected zone weighs in the traffic, which is `NbMaxOccupant` times `Bv`. Today that product is written out five times. `Calcul_M_Transporte` adds it to `m_BVNB`, `Calcul_m_U` and `Calcul_Repartition_Trafic` multiply it by `Mob_Zones`, and `Run` uses it once for `U_t_z_Total` and once more for `Ratio_Bv_U_t_z`. The operands are not even in the same order everywhere, so a reader has to check each time that it really is the same quantity.

There is a second layer of repetition. The loop in `Calcul_m_U` that fills `m_U[i]` and the loop in `Calcul_Repartition_Trafic` that fills `U_total_Pointe` are the same sum over `Data.ZonesConnect`; only the index into `Mob_Zones` differs. This matters because `m_T` is the quotient of one by the other. If the numerator and the denominator stop following the same rule, `m_T` is no longer a share of anything, and nothing in the code would signal it.

So I want two private methods. `Calcul_Poids_Zone` gives the weight of one zone, and `Calcul_Occupation` gives the weighted sum of `Mob_Zones` at a given hour, built on the first. The mass and the two places in `Run` need only the weight; the occupation array and the peak hour need the sum. Both stay private, so the public surface does not move. The class is the element type of `COMETH_Escalator_Collection`, and nothing that collection relies on changes.

An alternative the code suggests is to have `Calcul_Repartition_Trafic` read `m_U` at the `Htsmd` index rather than summing over the zones again. That would be shorter, but it changes where the value comes from: the method would then depend on the array still matching the zones and on that index lying inside an array sized by `Duree_Simul`. Today it reads `Mob_Zones` directly, and I prefer to keep that. Caching the weights is also possible, but it would introduce state that has to be kept in step with the zones, for a product that costs almost nothing.

Results have to be identical, so I watch the floating-point order. In the present loops the expression is `NbMaxOccupant * lBv * zone.Mob_Zones[i]`, which evaluates the weight first and then multiplies by the mobility value. Calling `Calcul_Poids_Zone(zone)` and multiplying by `Mob_Zones` keeps exactly that grouping, and the zones are visited in the same order. The mass writes `lBv * NbMaxOccupant`, but swapping the two factors of a single product does not alter it. I also keep the two `double` locals inside the weight method, so the conversion happens before the multiplication, as it does in the three calculation methods now.

Take two zones, one with `NbMaxOccupant` 200 and `Bv` 0.5, the other with 100 and 0.5. Their weights are 100 and 50. At an hour where `Mob_Zones` is 0.5 for the first and 1 for the second, the present inner loop gives 100 * 0.5 + 50 * 1 = 100 in `m_U[i]`. With the new lines, `Calcul_Occupation(i)` starts at 0, adds 50 and then 50, and returns 100 as well. If both values are 1 at the `Htsmd` hour, `U_total_Pointe` is 150 either way; with a `U_total` of 1500, `m_T` is 0.1 before and after.

The same zones put 150 into `U_t_z_Total` in `Run`, and the first zone gets a ratio of 100 / 150, about 0.667, in both forms. While I am in that block, I also drop the `else` branch that assigns 0 to `Ratio_Bv_U_t_z`: the variable is already initialised to 0 just above the test, so the branch says nothing new. The test against a zero total stays, so no division by zero appears.

The edge cases carry over. With no connected zone, the sum is 0 for every hour, which is what a freshly allocated `m_U` holds today when the inner loop has nothing to visit. `U_total_Pointe` is then 0 too, and the existing condition still sets `m_T` to 0. `m_U` is still allocated before it is filled, and an hour missing from `Mob_Zones` still fails at the same indexing operation.

One thing I deliberately leave alone is the accumulation in `Calcul_M_Transporte`. `m_BVNB` is increased with `+=` zone by zone, so calling the method again on the same object keeps adding to it. Replacing that with a plain assignment would look tidier, but it would change what a repeated call yields, and that is a separate decision from where the weight is defined.

A test should pin down the agreement between these quantities rather than the helper methods themselves. With the two zones above, it should check that `m_M` is `Mpass` times 150, so 11250 with a passenger mass of 75, that `U` holds 100 at the mixed hour, and that `t` equals the peak occupation divided by the sum of `U`. A case where every `Mob_Zones` value is 0 should confirm that `t` is 0. Comparing these exactly, without a tolerance, against the values the present code produces is reasonable, since the order of operations is preserved.

@@ -99,6 +99,31 @@
 
         #endregion
         #region Méthodes
+        /// <summary>
+        /// Poids d'une zone dans le trafic de l'escalator : NbMaxOccupant * Bv
+        /// </summary>
+        /// <param name="aZone">la zone connectée</param>
+        /// <returns></returns>
+        private static double Calcul_Poids_Zone(Zone_Connect aZone)
+        {
+            double NbMaxOccupant = aZone.NbMaxOccupant;
+            double lBv = aZone.Bv;
+            return NbMaxOccupant * lBv;
+        }
+        /// <summary>
+        /// Somme, sur les zones connectées, du poids de chaque zone multiplié par Mob_Zones à l'heure donnée
+        /// </summary>
+        /// <param name="aHeure">l'indice de l'heure dans Mob_Zones</param>
+        /// <returns></returns>
+        private double Calcul_Occupation(int aHeure)
+        {
+            double lOccupation = 0;
+            foreach (Zone_Connect zone in Data.ZonesConnect)
+            {
+                lOccupation += Calcul_Poids_Zone(zone) * zone.Mob_Zones[aHeure];
+            }
+            return lOccupation;
+        }
         private void Copy(NORBEMEX_Escalator aEscalator)
         {
             Index = aEscalator.Index;
@@ -166,9 +191,7 @@
 
             foreach (Zone_Connect zone in Data.ZonesConnect)
             {
-                double NbMaxOccupant = zone.NbMaxOccupant;
-                double lBv = zone.Bv;
-                m_BVNB += lBv * NbMaxOccupant;
+                m_BVNB += Calcul_Poids_Zone(zone);
             }
 
             M = Mpass * m_BVNB;
@@ -179,18 +202,11 @@
         /// </summary>
         public void Calcul_m_U()
         {
-            double NbMaxOccupant;
-            double lBv;
             int lcdurhor = Cadenceur.Duree_Simul.Valeur;
             m_U = new double[lcdurhor];
             for (int i = 0; i < lcdurhor; i++)
             {
-                foreach (Zone_Connect zone in Data.ZonesConnect)
-                {
-                    NbMaxOccupant = zone.NbMaxOccupant;
-                    lBv = zone.Bv;
-                    m_U[i] += NbMaxOccupant * lBv * zone.Mob_Zones[i];
-                }
+                m_U[i] = Calcul_Occupation(i);
             }
         }
 
@@ -199,17 +215,9 @@
         /// </summary>
         public void Calcul_Repartition_Trafic()
         {
-            double NbMaxOccupant;
-            double lBv;
             double U_total = m_U.Sum();
-            double U_total_Pointe = 0;
             int jour = Cadenceur.Htsmd.Valeur;
-            foreach (Zone_Connect zone in Data.ZonesConnect)
-            {
-                NbMaxOccupant = zone.NbMaxOccupant;
-                lBv = zone.Bv;
-                U_total_Pointe += NbMaxOccupant * lBv * zone.Mob_Zones[jour];
-            }
+            double U_total_Pointe = Calcul_Occupation(jour);
             // Calcul de pourcentage de chaque zone
             if (U_total_Pointe != 0 && U_total != 0)
                 m_T = (U_total_Pointe / U_total);
@@ -273,7 +281,7 @@
             double U_t_z_Total = 0;
             foreach (Zone_Connect zone in Data.ZonesConnect)
             {
-                    U_t_z_Total += zone.NbMaxOccupant * zone.Bv;
+                    U_t_z_Total += Calcul_Poids_Zone(zone);
             }
 
 
@@ -287,11 +295,7 @@
                 double Ratio_Bv_U_t_z = 0;
                 if (U_t_z_Total != 0)
                 {
-                    Ratio_Bv_U_t_z = lzone.Bv * lzone.NbMaxOccupant / U_t_z_Total;
-                }
-                else
-                {
-                    Ratio_Bv_U_t_z = 0;
+                    Ratio_Bv_U_t_z = Calcul_Poids_Zone(lzone) / U_t_z_Total;
                 }
 
                 // RE2020-only part left out: the zone escalator outputs (O_Pesc_z, O_Wescalators), absent from RT2012's zone outputs.
